Selecting a character that the team panel already holds leaves its hp, attack, power and strong/weak hint as they were when the panel was first filled. The hint is measured against whoever is acting, so after a turn passes it can describe the wrong hero. Selecting the same character again, or opening more info on it, should bring those values up to date without rebuilding its skill entries. Battle code should also be able to ask for this itself by calling `RefreshShownCharacter()` on the panel. When nobody is acting, no hint should appear.

SetupPanel does its work only when the character changes. After it marks the panel initialized and activates the game object, it compares the incoming character with the stored one and returns if they match. The comment above that check says why: the stats and skill entries are not to be rebuilt. For the skill entries that is a sensible saving. For the stats and the hint it means the player reads whatever was true at the first fill.

The hint is the clearest case, because it does not depend on the shown character alone. It comes from activeCharacter.character.GetAffinityDamageModifier(battleCharacter.character), where activeCharacter is read from the turn manager at the moment of the fill. Once another character is acting, the same enemy deserves a different answer, but the early return never asks the question again. The stats have a milder form of the same problem: hp, SimulateAttackDamage() and displayPower are read once, and at least the simulated attack probably moves with effects gained during a battle.

Take an enemy selected while hero A is acting, with a modifier of 1.5, and then selected again while hero B is acting, whose modifier against it is 0.75. Under the present lines the first call passes 1.5 to ShowBonusDamageEffect and the second call returns early, so the indicator still reflects 1.5 on hero B's turn. With the new lines the second call recomputes the hint and passes 0.75. If the second selection happens while an enemy is acting, today the 1.5 hint stays, and afterwards ClearBonusDamageEffects is called instead.

The stats follow the same pattern. Suppose SimulateAttackDamage() gives 84.2 at the first fill and 101.0 when the same character is selected later. The present lines write "84" and leave it there. The new lines write "84" first and "101" on the second selection. Nothing about the rounding changes, so the first selection of any character shows the numbers it shows today.

The bluntest answer would be to drop the early return and let every selection run the full fill. I don't want that. Further down, the old skill entries are cleared out and built again, and doing that for a character whose entries are already in place is wasted work, and it would also throw away anything the player has open on them. The existing comment shows the saving is deliberate, so I keep it and separate what goes stale from what does not.

So I split the stat block and the hint block out of SetupPanel into two private methods, RefreshStats and RefreshAffinityHint, both working on the battleCharacter field. A full fill calls them at the point where the inline code stands now, after the rarity icon and the property tooltip and before the status bar gets its character. The order of updates during a fill is therefore what it is today, and there is only one copy of the formatting rules.

On top of those sits a public RefreshShownCharacter, which runs both. It has to be public because the moment a turn passes is known by battle code, not by the panel. If the panel stays open across a turn change, nobody selects anything, and a call from outside is the natural way to keep the hint honest. I considered polling the active character every frame from the panel, but that costs work every frame to discover something another object already knows.

The matching branch in SetupPanel then calls RefreshShownCharacter before returning. Because the incoming character equals the stored one there, it makes no difference that the helper reads the field rather than the parameter. The comment above the check has to change too, since it currently says the stats are not rebuilt, which stops being true. In the full fill the field is assigned right after the animation state is reset, well before the helpers run, so they see the new character and not the previous one.

Opening more info deserves the same treatment. Both the plain button and the variant that receives a character have a path that simply activates closeSkillInfoPopup and zooms the popup in over the current contents. That is a moment when the player is asking for detail, so stale numbers behind the popup are at their most misleading. I refresh just before the popup opens in each. The path that swaps characters needs nothing extra, because it goes through Select and so through SetupPanel.

There are two null cases to settle. The stored character may be null if nothing has been shown, and today asking SetupPanel for null in that state compares equal and returns quietly. The refresh must keep that quiet, so RefreshShownCharacter returns at once when the field is null. The full fill calls the two helpers directly, because the lines just above them already dereference battleCharacter.character and a check there would add nothing.

The other case is the acting character. The present hint code reads activeCharacter.isHeroTeam without checking that there is one. That only matters on a full fill today, but once a repeated selection reaches the same code, a selection between turns that currently returns harmlessly could throw. I therefore treat no acting character as no hint and clear the indicators. This also makes a first selection in that state work, which is a small gain and fits the meaning of the hint. I still have to check how the turn manager behaves between turns, but this holds either way.

Guild titans keep their placeholder. The present code tests isGuildTitan three times, once for each text, and I turn that into a single branch that writes ScriptLocalization.TXT_SCRIPTS_Generic_UnknownStatValue to all three and returns. SimulateAttackDamage() is still not called for a titan. The strong/weak hint is unaffected by that branch, as it is now, because it lives in its own method and the titan check does not govern it.

One thing to confirm is that SimulateAttackDamage() has no side effects and no random part, since it will now run more often. Its name and its use for a displayed figure suggest that is probably so. Likewise, ShowBonusDamageEffect may now be called twice in a row with the same value. Moving between two enemies on one turn already calls it back to back without a clear, so I expect it to cope, but it is worth watching on screen for a restarted effect.

A test should select an enemy while one hero acts, change the acting hero, select the enemy again and assert that the second modifier reaches the indicators. It should hold references to the TeamPanelSkill objects and assert they are the same ones afterwards. Further cases are worth pinning: a changed attack value shows after either more-info path, a titan still shows the placeholder after a refresh, a missing acting character clears the hint, and a refresh before any selection does nothing.

@@ -4,7 +4,9 @@
  * in. The more-info buttons open or close the popup, and when a different character is asked for
  * they swap the panel contents while it is zoomed out. rememberedBattleCharacter holds the
  * character shown before such a swap, so hiding the popup can bring it back. Cleanse previews go
- * straight to the status bar.
+ * straight to the status bar. RefreshShownCharacter brings the stats and the affinity hint of the
+ * shown character up to date in place; selecting that character again or opening the popup on it
+ * does the same.
  */
 using I2.Loc;
 using System;
@@ -48,6 +50,9 @@
       // Cleared so that closing this popup does not switch back to a character from an earlier
       // swap.
       rememberedBattleCharacter = null;
+      // The panel may have been filled on an earlier turn, so its values are renewed before the
+      // popup opens over it.
+      RefreshShownCharacter();
       closeSkillInfoPopup.SetActive(true);
       ZoopAnimation.StartZoop(skillInfoPopup, true, null);
     }
@@ -68,6 +73,8 @@
     }
     else
     {
+      // The character is already shown, so only its changing values are renewed.
+      RefreshShownCharacter();
       closeSkillInfoPopup.SetActive(true);
       ZoopAnimation.StartZoop(skillInfoPopup, true, null);
     }
@@ -102,10 +109,12 @@
   {
     initialized = true;
     gameObject.SetActive(true);
-    // Re-selecting the same character returns here, so its stats and skill entries are not
-    // rebuilt.
+    // Re-selecting the same character returns here, so its skill entries are not rebuilt. Its
+    // stats and affinity hint may have changed since the panel was filled, so those are
+    // refreshed.
     if (this.battleCharacter == battleCharacter)
     {
+      RefreshShownCharacter();
       return;
     }
     animationState = TeamPanel.AnimationState.Small;
@@ -127,24 +136,9 @@
     }
     rarityIcon.SetSprite(battleCharacter.character.rarityIcon, false);
     m_PropertyTooltip.SetTooltip(battleCharacter.character.currentAffinity);
-    // Subtracting a small epsilon before rounding up makes a value that float error puts just
-    // above a whole number show as that number, not the next one. Guild titans show a localized
-    // placeholder instead of real stats.
-    hpText.text = !battleCharacter.character.isGuildTitan ? Mathf.CeilToInt(battleCharacter.character.hp - Core.Util.LOW_PRECISION_EPSILON).ToString() : ScriptLocalization.TXT_SCRIPTS_Generic_UnknownStatValue;
-    attackText.text = !battleCharacter.character.isGuildTitan ? Mathf.RoundToInt(battleCharacter.character.SimulateAttackDamage()).ToString() : ScriptLocalization.TXT_SCRIPTS_Generic_UnknownStatValue;
-    powerText.text = !battleCharacter.character.isGuildTitan ? Mathf.RoundToInt(battleCharacter.character.displayPower).ToString() : ScriptLocalization.TXT_SCRIPTS_Generic_UnknownStatValue;
-    BattleCharacter activeCharacter = BattleManager.Instance().characterTurnManager.activeCharacter;
-    // The strong/weak hint appears only while a hero is acting and the shown character is on the
-    // enemy team.
-    if (activeCharacter.isHeroTeam && battleCharacter != null && !battleCharacter.isHeroTeam)
-    {
-      float affinityDamageModifier = activeCharacter.character.GetAffinityDamageModifier(battleCharacter.character);
-      strongWeakIndicators.ShowBonusDamageEffect(affinityDamageModifier);
-    }
-    else
-    {
-      strongWeakIndicators.ClearBonusDamageEffects();
-    }
+    // Both read the battleCharacter field, which already holds the new character here.
+    RefreshStats();
+    RefreshAffinityHint();
     m_StatusBar.SetBattleCharacter(battleCharacter);
     // Old skill entries are removed before new ones are built, so entries from a previous
     // character do not remain.
@@ -171,6 +165,54 @@
     }
   }
 
+  /// <summary>
+  /// Brings the stats and the affinity hint of the shown character up to date, without rebuilding
+  /// its skill entries. Call it when a turn passes or stats change while the panel stays open.
+  /// Does nothing if no character has been shown yet.
+  /// </summary>
+  public void RefreshShownCharacter()
+  {
+    if (battleCharacter == null)
+    {
+      return;
+    }
+    RefreshStats();
+    RefreshAffinityHint();
+  }
+
+  private void RefreshStats()
+  {
+    // Guild titans show a localized placeholder instead of real stats.
+    if (battleCharacter.character.isGuildTitan)
+    {
+      hpText.text = ScriptLocalization.TXT_SCRIPTS_Generic_UnknownStatValue;
+      attackText.text = ScriptLocalization.TXT_SCRIPTS_Generic_UnknownStatValue;
+      powerText.text = ScriptLocalization.TXT_SCRIPTS_Generic_UnknownStatValue;
+      return;
+    }
+    // Subtracting a small epsilon before rounding up makes a value that float error puts just
+    // above a whole number show as that number, not the next one.
+    hpText.text = Mathf.CeilToInt(battleCharacter.character.hp - Core.Util.LOW_PRECISION_EPSILON).ToString();
+    attackText.text = Mathf.RoundToInt(battleCharacter.character.SimulateAttackDamage()).ToString();
+    powerText.text = Mathf.RoundToInt(battleCharacter.character.displayPower).ToString();
+  }
+
+  private void RefreshAffinityHint()
+  {
+    BattleCharacter activeCharacter = BattleManager.Instance().characterTurnManager.activeCharacter;
+    // The strong/weak hint appears only while a hero is acting and the shown character is on the
+    // enemy team. With nobody acting there is nothing to compare against, so it is cleared.
+    if (activeCharacter != null && activeCharacter.isHeroTeam && !battleCharacter.isHeroTeam)
+    {
+      float affinityDamageModifier = activeCharacter.character.GetAffinityDamageModifier(battleCharacter.character);
+      strongWeakIndicators.ShowBonusDamageEffect(affinityDamageModifier);
+    }
+    else
+    {
+      strongWeakIndicators.ClearBonusDamageEffects();
+    }
+  }
+
   private void Awake()
   {
     // The panel starts hidden unless SetupPanel has already run, and the popup always starts
